The dictionary's header says several threads may use it. Its locking holds up, but its change notifications do not. CollectionChanged and PropertyChanged are raised on whichever thread made the change. When the dictionary is bound in the UI and a worker thread adds or removes an entry, WPF's collection views reject the notification. The exception then surfaces in the caller even though the entry is already stored. Notifications for changes made off the creating thread should reach handlers on that thread's synchronization context. Changes made on the creating thread, or on a dictionary created without a context, should notify exactly as they do today.

The file promises two things. First, several threads may use the dictionary. Second, it tells observers through INotifyCollectionChanged and INotifyPropertyChanged when it changes. Every mutator (the indexer setter, Add, both Remove overloads and Clear) changes the inner dictionary under syncRoot, leaves the lock, and calls OnChanged. OnChanged copies each handler to a local and invokes it directly. It raises a Reset collection change, then "Count", then "Item[]", all on the thread that ran the mutator.

The locking keeps the data consistent, but nothing makes the notifications safe to receive from more than one thread. The only consumers of INotifyCollectionChanged and INotifyPropertyChanged in a desktop program are, in practice, data bindings and collection views. Those belong to the dispatcher thread that created them. WPF's collection views refuse a change notification from any other thread with a NotSupportedException.

The program creates these dictionaries for windows in the application class, for talk paths in the data layer, and for statistics per voter node. The talk paths and statistics are very likely updated from network or timer threads. So the promise of several threads and the promise of bindable notifications cannot both hold today.

Take one example. A dictionary is created on the UI thread, with managed thread id 1 and a dispatcher context installed. A collection view is bound to it. Thread 7 calls Add(5, talkPath). The lock is taken and the entry stored. OnChanged then invokes the CollectionChanged handler on thread 7, and the view throws. The exception travels up through OnChanged into Add's caller. The caller sees a failed Add, yet the dictionary already holds key 5, and the PropertyChanged notifications for "Count" and "Item[]" are never raised at all. A retry of Add would then fail with a duplicate-key ArgumentException.

The remedy belongs in this class, because only the class knows when it changes. Callers could marshal every mutation to the UI thread themselves. That would defeat the locking and push dispatcher knowledge into the data layer. I therefore capture SynchronizationContext.Current and the managed thread id in both constructors. The copy constructor captures them after its locked copy, so it takes the context of the thread that makes the copy, not the source's.

OnChanged then decides where the notification runs. If no context was captured, it raises the notifications inline exactly as today. That covers a dictionary created on a worker thread or in a console or test host. It also raises inline when the current thread is the creating thread. That keeps the window dictionaries, which are created and changed on the UI thread, on their present synchronous path. Only a change made on another thread, while a context exists, is handed to that context.

I compare thread ids rather than comparing SynchronizationContext.Current to the captured instance. WPF can install a different DispatcherSynchronizationContext object on the same dispatcher thread over time. An instance comparison could then misjudge a change made on the UI thread itself as foreign and defer it needlessly. The contexts that matter here, dispatcher and Windows Forms, are tied to a single thread, so the thread id is the reliable test.

For the hand-off I use Post, not Send. Send would block the worker until the UI thread ran the handlers. A UI thread that is itself waiting on that worker, for example during shutdown or a synchronous call into the data layer, would then deadlock.

Posting means a handler may run after further changes have happened. That is harmless here, because the notifications carry no payload. The collection change is a Reset, and the property changes are only the names "Count" and "Item[]". A handler therefore re-reads the dictionary through its locked members and sees the current state, never a stale one. Two quick changes from a worker simply produce two Resets, delivered in posting order.

For this reason I keep the Reset action and do not move to precise Add or Remove events. Item-level events carry indexes and items. Once they are delivered later, those could contradict the dictionary's state at delivery time, and collection views are strict about such mismatches.

The existing body of OnChanged becomes a separate RaiseChanged. It reads CollectionChanged and PropertyChanged into locals when it actually runs, so a handler unsubscribed before a posted notification is delivered is no longer called. Its comment about the local copies stays true. The lambda passed to Post ignores its state argument. The class and file comments that describe where handlers run now need to state the thread rule, and the new using for System.Threading must be added.

Callers will notice two things for changes made off the creating thread while a context exists. The handlers run later and on the context's thread. An exception thrown by a handler no longer comes back out of Add, Remove, Clear or the indexer; it surfaces on the context's thread. Both are the point of the change, and nothing else differs.

The return values, the KeyNotFoundException and ArgumentException paths, and the rule that an unsuccessful Remove stays silent all stay as they are. Those all happen before OnChanged is reached. Every existing call site still compiles, since no public member changes. If the context's thread stops pumping, for instance a dispatcher that has shut down, posted notifications are dropped. At that point there is no bound view left to inform.

A test should pin down the rules with a custom SynchronizationContext that records posted callbacks. First, a dictionary created with that context installed and changed on the same thread raises CollectionChanged synchronously, before Add returns. Second, the same dictionary changed from another thread raises nothing until the recorded callback is run. Running that callback then produces one Reset followed by "Count" and "Item[]". Third, a dictionary created with no context raises inline on any thread. Finally, a copy made on a thread without a context raises inline even when the source dictionary has one.

@@ -1,19 +1,24 @@
 /*
  * A dictionary that tells its observers when it changes (a reset of the collection, Count and the
  * indexer). Its methods lock, and enumerating it walks a copy, so several threads may use it.
+ * Notifications for changes made off the thread that created it are delivered on that thread's
+ * synchronization context, so views bound on the UI thread can observe changes from workers.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace QUAMEVIA
 {
     /// <summary>
     /// Every change is made to the inner dictionary under syncRoot, and the notifications are
     /// raised only after the lock is released, so handlers run without holding up other threads
-    /// that use this dictionary.
+    /// that use this dictionary. Handlers run on the thread that created the dictionary when it
+    /// was created under a synchronization context (a UI thread); a change made on any other
+    /// thread is posted to that context instead of being reported on the changing thread.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -24,12 +29,23 @@
         private readonly Dictionary<TKey, TValue> dictionary;
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// The synchronization context and thread of the constructor's caller. Bindings and
+        /// collection views belong to that thread and refuse notifications from other threads,
+        /// so changes made elsewhere are reported through notifyContext. A null context means
+        /// the dictionary was created without one, and every change is reported inline.
+        /// </summary>
+        private readonly SynchronizationContext notifyContext;
+        private readonly int ownerThreadId;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableDictionary()
         {
             this.dictionary = new Dictionary<TKey, TValue>();
+            this.notifyContext = SynchronizationContext.Current;
+            this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         public ObservableDictionary(IDictionary<TKey, TValue> source)
@@ -41,6 +57,9 @@
             {
                 this.dictionary = new Dictionary<TKey, TValue>(source);
             }
+            // The copy reports to the context of the thread making it, not to the source's.
+            this.notifyContext = SynchronizationContext.Current;
+            this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         private static object GetSyncRoot(IDictionary<TKey, TValue> source)
@@ -153,8 +172,28 @@
 
         private void OnChanged()
         {
+            // A change made on the creating thread, or on any thread of a dictionary created
+            // without a synchronization context, is reported at once, as before. A change made on
+            // another thread is posted to the creating thread's context, because bound views
+            // refuse notifications from a thread that does not own them. Post is used rather than
+            // Send so the changing thread never waits on a busy UI thread; the notifications are a
+            // Reset and bare property names, so a handler that runs later still reads the
+            // dictionary's current state through its locked members. A handler that throws then
+            // does so on the context's thread instead of in the caller of the change.
+            SynchronizationContext context = this.notifyContext;
+            if (context == null || Thread.CurrentThread.ManagedThreadId == this.ownerThreadId)
+            {
+                RaiseChanged();
+                return;
+            }
+            context.Post(state => RaiseChanged(), null);
+        }
+
+        private void RaiseChanged()
+        {
             // Each handler is copied to a local first, so an unsubscribe on another thread between
-            // the null check and the call cannot cause a null call.
+            // the null check and the call cannot cause a null call. The copy is taken when the
+            // notification runs, so a handler removed before a posted notification is not called.
             NotifyCollectionChangedEventHandler collectionHandler = CollectionChanged;
             if (collectionHandler != null)
                 collectionHandler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
